FormulaModels can hold several models with the same name, id or uri, but its lookups and removals only ever act on the first one. Someone who wants every model called "Total", or wants them all gone, has to repeat the call or write their own comparison and hope it agrees with the collection's rules. .NET callers should be able to get all matching models as a collection, in list order, and to remove all of them and learn how many went. Id, name, uri, the excluded id and case handling should mean what they mean for Find today. Existing lookups and removals must behave as before.

Find is the one place that knows what it means for a model to match an expression. It switches on findBy, and each case but the fallback hands its own lambda to FirstOrDefault, so the matching rule and the decision to stop at the first hit are fused together. Remove(string) passes the single result of Find(name) to base.Remove, so it inherits the same limit. Nothing in these lines rejects two models with the same name, so a second match simply stays out of reach.

A small list shows the gap. Take id 1 named "Total", id 2 named "Margin" and id 3 named "total", in that order. Find("total") compares without regard to case by default and returns model 1. Remove("total") then removes model 1 and leaves models 2 and 3, so the list still contains something that answers to "total" after a call that reads as if it had dealt with the name.

A caller can work around this, but poorly. excludeId lets a search step over one id, so asking for "total" by name with excludeId 1 returns model 3, yet a third duplicate would need a second exclusion that the signature has no room for. Writing a private filter means copying the culture-aware string.Compare with its ignoreCase flag, and it is easy to pick an ordinal comparison instead and get a subtly different answer for some names.

So I want the rule separated from the quantity. I pull the switch out into a private CreateMatcher that returns a Func from FormulaModel to bool, and Find becomes FirstOrDefault over that test. FindMatches applies the same test through Where and wraps the outcome in a new FormulaModels. With one definition of a match, the single and the plural lookup cannot drift apart, which matters more to me than the saving in lines.

The alternative the code suggests is a second switch inside the plural lookup, mirroring the one in Find. That leaves Find untouched, but it duplicates three comparisons and the numeric fallback, and the next person to adjust a comparison would have to remember both. Calling Find in a loop is worse still: it rescans from the start every time and needs the list to shrink between calls, so it can never serve a read-only query.

The lambdas have to keep their present timing. In the Id case Convert.ToInt32 runs inside the lambda, once per element tested, so Find("abc", Base.FindByMethod.Id) returns null on an empty list and throws FormatException on a non-empty one. Converting once up front would be tidier, but it would make the empty list throw too. I keep the conversion inside the returned test, so Find answers both situations exactly as it does now and FindMatches gives an empty collection for the empty list.

The fallback case needs a little care. Today any other findBy value resolves to Id or Name through Information.IsNumeric and calls Find again. In CreateMatcher it calls itself instead, with the same choice, so 42 still goes to ids and "Total" still goes to names. The one theoretical difference is a subclass that overrides Find and relies on being re-entered with the resolved method. That seems an unlikely thing to depend on, but it is worth a quick search for subclasses.

The meaning of excludeId stays uneven on purpose. Name and Uri skip the model whose Id equals it, while Id ignores it altogether. I carry that through instead of correcting it, because the plural methods are meant to agree with Find, and I say so in their documentation. For names it gives a useful result straight away: asking for "total" with excludeId 1 yields only model 3, and removing with the same arguments keeps model 1 and clears its duplicates.

For removal I add RemoveMatches and leave Remove as it is. Changing Remove(string) to clear every duplicate would silently delete more than existing callers expect. On the sample list RemoveMatches("total") removes models 1 and 3, returns 2 and leaves only "Margin". A name that matches nothing returns 0 and never reaches base.Remove.

The matches are copied into a List before the first removal, since removing from a list while it is being enumerated normally fails on the next step. Gathering first has a second benefit: if the expression cannot be converted to an id, the exception comes before anything has been removed, so the collection is never left half cleared. I still remove through base.Remove, the same route Remove(string) takes, so whatever bookkeeping the base class does is probably kept.

That route does rest on how the base class finds an item. If it goes by reference, each gathered model is removed precisely. If FormulaModel equality is defined by id, two different models sharing an id could be confused when only one of them matches a name. I expect this not to matter in practice, but the equality of FormulaModel still has to be checked.

Null and empty names follow the present comparison. Convert.ToString turns a null expression into an empty string, so a null name matches models whose Name is empty and not those whose Name is null. Find does this already, but it weighs more for a call that removes every match, so it is something a caller should know. I don't add a special rule, because that would break the promise that all lookups agree.

The shapes that other code relies on stay put. Model actions build a FormulaModels from search output and the search result creates an empty one, and neither constructor changes here. The COM-facing interface declares members such as GetRange, and the new methods are not part of it, so they serve .NET callers only. Extending that contract affects registered clients and deserves its own decision.

Tests should use the three-model list and pin the order of FindMatches as 1 then 3, the count of 2 from RemoveMatches, and the single survivor. They should also cover a case-sensitive search, excludeId by name and by uri, excludeId being ignored by id, and the numeric fallback with 42 against "Total". The "abc" id lookup needs both an empty and a non-empty list, with a check that a failed removal leaves the contents intact. Finally, Find and Remove on duplicates should be shown still acting on the first model alone.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of FormulaModel objects that can be sorted and searched by id, name or
  * uri. The _FormulaModels members are explicit COM-facing forwards to the inherited list
  * operations; GetRange, GetIds and GetUris wrap their results in new collection objects. Compare
- * supplies the ordering for the base class's sorting according to SortBy. Every lookup helper (the
- * indexer, Remove and Contains) goes through Find.
+ * supplies the ordering for the base class's sorting according to SortBy. Every single-item lookup
+ * helper (the indexer, Remove and Contains) goes through Find, which returns the first match.
+ * FindMatches and RemoveMatches act on every match instead. What counts as a match is decided in
+ * one place for all of them, by the test that CreateMatcher builds.
  */
 using System;
 using System.Linq;
@@ -125,29 +127,65 @@
 
         public override FormulaModel Find(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
         {
+            return this.FirstOrDefault(CreateMatcher(expression, findBy, excludeId, ignoreCase));
+        }
+
+        /// <summary>
+        /// Returns every model carrying the given id, in list order.
+        /// </summary>
+        public FormulaModels FindMatches(int id)
+        {
+            return FindMatches(id, Base.FindByMethod.Id);
+        }
+
+        /// <summary>
+        /// Returns every model carrying the given name, ignoring case, in list order.
+        /// </summary>
+        public FormulaModels FindMatches(string name)
+        {
+            return FindMatches(name, Base.FindByMethod.Name);
+        }
+
+        /// <summary>
+        /// Returns every model that Find would accept for the same arguments, in list order.
+        /// The result is a new collection and is empty when nothing matches.
+        /// </summary>
+        /// <param name="expression">The id, name or uri to look for.</param>
+        /// <param name="findBy">The property the expression is compared with.</param>
+        /// <param name="excludeId">The id of a model to pass over; ignored when searching by id.</param>
+        /// <param name="ignoreCase">Whether names and uris are compared without regard to case.</param>
+        public FormulaModels FindMatches(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return new FormulaModels(this.Where(CreateMatcher(expression, findBy, excludeId, ignoreCase)));
+        }
+
+        private Func<FormulaModel, bool> CreateMatcher(object expression, Base.FindByMethod findBy, int excludeId, bool ignoreCase)
+        {
+            // Only the test is built here. The expression is converted when the test runs, so
+            // searching an empty list never fails on an expression that cannot be converted.
             switch (findBy)
             {
                 case Base.FindByMethod.Id:
                     // Convert.ToInt32 runs for each element tested, so an expression that cannot
                     // be converted, such as "abc", throws FormatException as soon as the list is
                     // non-empty. excludeId plays no part in this case.
-                    return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+                    return p => p.Id == Convert.ToInt32(expression);
 
                 case Base.FindByMethod.Name:
                     // Items whose Id equals excludeId are passed over, and the default
                     // int.MinValue excludes nothing in practice. string.Compare with a bool
                     // compares using the current culture, unlike the ordinal comparison in
                     // Compare.
-                    return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    return p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId;
 
                 case Base.FindByMethod.Uri:
-                    return this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    return p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId;
 
                 default:
                     // Any other findBy chooses Id when Information.IsNumeric accepts the
-                    // expression and Name otherwise, then calls Find once more with that method.
+                    // expression and Name otherwise, then builds the test for that method.
                     // For example, 42 searches ids and "Total" searches names.
-                    return Find(expression, Information.IsNumeric(expression) ? Base.FindByMethod.Id : Base.FindByMethod.Name, excludeId, ignoreCase);
+                    return CreateMatcher(expression, Information.IsNumeric(expression) ? Base.FindByMethod.Id : Base.FindByMethod.Name, excludeId, ignoreCase);
             }
         }
 
@@ -177,6 +215,42 @@
             base.Remove(Find(name));
         }
 
+        /// <summary>
+        /// Removes every model carrying the given id and returns how many were removed.
+        /// </summary>
+        public int RemoveMatches(int id)
+        {
+            return RemoveMatches(id, Base.FindByMethod.Id);
+        }
+
+        /// <summary>
+        /// Removes every model carrying the given name, ignoring case, and returns how many were
+        /// removed.
+        /// </summary>
+        public int RemoveMatches(string name)
+        {
+            return RemoveMatches(name, Base.FindByMethod.Name);
+        }
+
+        /// <summary>
+        /// Removes every model that FindMatches would return for the same arguments and returns
+        /// how many were removed. As there, excludeId is ignored when searching by id.
+        /// </summary>
+        public int RemoveMatches(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            // The matches are gathered before the first removal, because the list must not change
+            // while it is enumerated. An expression that cannot be converted therefore throws
+            // before anything has been removed.
+            List<FormulaModel> matches = this.Where(CreateMatcher(expression, findBy, excludeId, ignoreCase)).ToList();
+
+            foreach (FormulaModel match in matches)
+            {
+                base.Remove(match);
+            }
+
+            return matches.Count;
+        }
+
         public bool Contains(int id)
         {
             return Find(id) != null;
